On the guardian sell screen, a player who picks the wrong guardian cannot take back just that one. Tapping a guardian that is already picked does nothing, so the only way out is the side panel's close button, which throws away every pick. Tapping a picked guardian again should remove only that guardian from the sale. The side panel and the list should follow at once, and the other picks should keep their order. Taking back the last pick should leave the panel as the close button does. Viewing and wall-slot selection must not change.

In sell mode the tap handler looks at the tapped widget and acts only when its select flag is false. It then asks the sell list view to select the guardian and hands the side panel the whole current selection. There is no else branch, so a tap on a guardian that is already picked plays the tap action and ends there. The missing half of the interaction is the cause of the problem: the screen can add a pick but never take one back.

The one way to shrink the selection today is the close button handler set up in onShow. It gives the side panel null, clears selectedItemDataList and asks the scroll view to update. That is right for starting over, but costly for a single slip. Someone who has carefully collected several guardians and then taps a wrong one has to collect all of them again, or sell something they meant to keep.

A second tap on the same guardian is the natural gesture for taking it back. The tap already reaches this handler with both the data index and the widget, and it currently has no effect on a picked guardian, so no existing behaviour is displaced. The alternative would be some extra control in the side panel or the confirmation window, which needs new widgets and prefab work for something the list itself can express. I keep it in the list.

The next question is how to decide that a guardian is picked. The handler uses view.select, but that is widget state, and the long-press handler sets it back to false when the controller fades out. The same long-press code, when it wants to know whether a guardian is chosen for sale, asks selectedItemDataList and compares UID. That list is what actually goes to the confirmation window, so I trust it over the flag and let both handlers share one check.

I still keep the flag for the adding side. If a guardian is not in the list but its widget has select set, today's code leaves it alone, and I want that to stay true. So the order is: if the list holds the guardian, remove it; otherwise, if the widget is not selected, pick it as before. The call to selectGuardian keeps its arguments, so whatever rules the list view applies when picking still apply.

For the removal I match on UID and remove every entry with that value. Comparing UIDs follows what the long-press check already does and does not depend on the tapped object being the same instance as the stored one. Removing all matches also means that if a guardian ever got in twice, one tap takes it fully out, which is what the player expects to see.

After a removal the list has to be redrawn. I could set select to false on the tapped widget alone, but the list view may draw more than that flag, and the remaining picks could look different once one is gone. The close button already relies on clearing the list and then calling notifyUpdate to bring the widgets back in line. The list view is built with the very selectedItemDataList it has to reflect, so the same call after a removal should do the right thing for each visible widget.

The side panel needs care when the last pick goes. The close button and the start of sell mode both pass null to setSellGaurdians, so null is evidently how the panel is told that nothing is picked. An empty array may well be treated the same, but I would rather not find out through a wrong total. One small update step therefore passes null for an empty selection and the array otherwise, and every place in sell mode goes through it.

That has one small side effect on picking. If selectGuardian ever declines and the selection is still empty, the panel receives null where it gets an empty array today. It is the value the panel already gets when sell mode opens, so it should display as nothing picked, which is also the truth at that moment.

Take a selection with UIDs 11, 12 and 13, in that order, and a tap on 12. Today the widget is presumably marked selected, so the condition fails and the selection stays 11, 12, 13. With the new behaviour the list holds 12, the entry is removed, the panel receives 11 and 13, and the visible rows are redrawn. A further tap on 12 picks it again and it goes through selectGuardian as a fresh pick, probably landing after 13.

Now take a selection holding only 11. Tapping it today changes nothing, and pressing the close button empties the list and sends null. Under the new behaviour the tap itself empties the list, sends null and redraws, so both routes end in the same state. For the close button I clear the list before telling the panel, the reverse of today's order, because the update step reads the list to decide what to send. The outcome is the same: null for the panel, an empty list and a redraw.

The long-press path benefits without a change of rule. The sell button on the status screen is disabled while the guardian is in the selection, so once 12 has been taken back a long press on it offers that button again. The list object itself must stay the same instance throughout, because the list view holds a reference to it; removing and clearing in place keeps that intact, while assigning a new list would quietly disconnect the two.

Nothing outside sell mode is affected. The tap handler returns early in view mode, and the wall-slot case hands its guardian over and goes back exactly as now. The defense screen opens this list through showSelectDefense, whose signature and behaviour stay as they are. The one thing I want to check by hand is that calling notifyUpdate from inside the scroll view's own click callback behaves as it does from the close button.

A test should pin down the selection rather than the drawing: picking three and tapping the middle one leaves the other two in their original order; tapping a lone pick leaves the list empty and gives the panel null; tapping it once more picks it again. It is also worth confirming on screen that the confirmation window shows only the remaining guardians with their matching amount, since it is fed from the same list and the panel's amount.

@@ -4,8 +4,9 @@
  * One of the show methods sets listType and opens the screen; showing then reloads the guardian
  * array, builds the matching list view and sorts. The scroll view's update callback renders the
  * visible slice of gDataSet through that list view, and tap or long-press callbacks act on the
- * guardian at the tapped index. In sell mode, the side panel and the nested ConfirmSell window
- * collect the choice, and a successful sale rebuilds the whole list.
+ * guardian at the tapped index. In sell mode, a tap picks a guardian and another tap on it takes
+ * that pick back. The side panel and the nested ConfirmSell window collect the choice, and a
+ * successful sale rebuilds the whole list.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,11 @@
 	private int sortIndex = 0 ;
 	private Share.GuardianData[] gDataSet ;
 	private IGUI_TownB_GuardianListView listView ;
+	/// <summary>
+	/// The guardians picked for sale, in the order they were picked. The sell list view holds a
+	/// reference to this same list, so picks are removed in place and the list is replaced only
+	/// together with the list view.
+	/// </summary>
 	private List<GuardianData> selectedItemDataList ;
 
 	public void showView()
@@ -258,7 +264,7 @@
 			// nothing picked.
 			selectedItemDataList = new List<GuardianData>();
 			listView = new GUI_TownB_SelectSellGuardianListView(selectedItemDataList);
-			_side.sellInfo.setSellGaurdians(null);
+			updateSellInfo();
 			break ;
 		}
 		var titles = listView.sortType.Select( a=>sortName(a)).ToArray();
@@ -300,9 +306,7 @@
 			// These handlers are assigned, not added, since onShow runs again after each sale while
 			// the side panel stays up; the panel clears them itself when it is hidden.
 			UIEventListener.Get(_side.sellInfo.closeButton.gameObject).onClick = (_)=>{
-				_side.sellInfo.setSellGaurdians(null);
-				selectedItemDataList.Clear();
-				scrollView.notifyUpdate();
+				clearSellPicks();
 			};
 			UIEventListener.Get(_side.sellInfo.sellButton.gameObject).onClick = (_)=>{
 				confirmSell.setupView(selectedItemDataList.ToArray(),_side.sellInfo.amount);
@@ -407,7 +411,7 @@
 			// A guardian already chosen for sale gets its sell button disabled on the status
 			// screen.
 			if( listType == ListType.selectCashout )
-				isEnableCashButton = !selectedItemDataList.Any( a=>a.UID == gData.UID);
+				isEnableCashButton = !isPickedForSell(gData);
 			action.GameAction( ACTION.LONG_PRESS, null );
 			controller.getContents<GUI_TownB_GuardianStatus>().show(gData,isEnableCashButton);
 		} ;
@@ -424,15 +428,8 @@
 				controller.Back(false);
 				break ;
 			case ListType.selectCashout :
-				var view = welem.GetComponent<GUI_TownB_GuardianSimpleView>();
-				// Only unselected guardians are added here; the side panel then shows the whole
-				// current selection.
-				if( view.select == false )
-				{
-					var sellListView = (listView as GUI_TownB_SelectSellGuardianListView);
-					sellListView.selectGuardian(gDataSet[index],view);
-					_side.sellInfo.setSellGaurdians(selectedItemDataList.ToArray());
-				}
+				// Picks the tapped guardian, or takes it back when it is already picked.
+				toggleSellPick(gDataSet[index],welem.GetComponent<GUI_TownB_GuardianSimpleView>());
 				break ;
 			}
 		} ;
@@ -467,6 +464,64 @@
 			applyAction.GameAction( ACTION.CLOSE, null );
 			confirmSell.hide();
 		};
+	}
+
+	/// <summary>
+	/// Compares by UID against the selection itself, not against the select flag of a widget, which
+	/// is also reset after a long press.
+	/// </summary>
+	private bool isPickedForSell(GuardianData gData)
+	{
+		return selectedItemDataList.Any( a=>a.UID == gData.UID);
+	}
+
+	/// <summary>
+	/// Handles a tap in sell mode. A picked guardian is taken back; any other guardian is picked
+	/// unless its widget is already shown as selected.
+	/// </summary>
+	private void toggleSellPick(GuardianData gData,GUI_TownB_GuardianSimpleView view)
+	{
+		if( isPickedForSell(gData) )
+		{
+			removeSellPick(gData);
+		}
+		else if( view.select == false )
+		{
+			var sellListView = (listView as GUI_TownB_SelectSellGuardianListView);
+			sellListView.selectGuardian(gData,view);
+			updateSellInfo();
+		}
+	}
+
+	/// <summary>
+	/// Takes one guardian out of the selection; the other picks keep their order.
+	/// </summary>
+	private void removeSellPick(GuardianData gData)
+	{
+		selectedItemDataList.RemoveAll( a=>a.UID == gData.UID);
+		updateSellInfo();
+		// All visible widgets are redrawn, since the remaining picks may look different too.
+		scrollView.notifyUpdate();
+	}
+
+	/// <summary>
+	/// Takes every guardian out of the selection.
+	/// </summary>
+	private void clearSellPicks()
+	{
+		selectedItemDataList.Clear();
+		updateSellInfo();
+		scrollView.notifyUpdate();
+	}
+
+	/// <summary>
+	/// Shows the whole current selection in the side panel. An empty selection is passed as null,
+	/// which puts the panel back to its initial state.
+	/// </summary>
+	private void updateSellInfo()
+	{
+		var picks = (selectedItemDataList.Count == 0) ? null : selectedItemDataList.ToArray();
+		_side.sellInfo.setSellGaurdians(picks);
 	}
 
 	private void sellProc()
